Dragging across the word-search grid only counts when the pointer lands exactly on the same row, the same column or a perfect diagonal from the start cell. If a finger or mouse strays one cell off, the highlight collapses back to the start cell and releasing there throws the drag away. Diagonal words are especially hard to select on touch screens. The selection should follow the nearest of the eight directions the word can be placed in. Word placement and selection should also agree on one definition of those eight directions, instead of each keeping its own copy.

While the button is held, Update compares the cell under the pointer with startPosX and startPosY through five branches. Four of them cover the same row or column on either side of the start. The fifth covers an exact diagonal, where Mathf.Abs of the column offset equals Mathf.Abs of the row offset. Every other cell falls into the last else, which clears the grid, marks only the start cell and sets wordLength to 0. On release, a length under 1 logs "Seleção errada de palavra" and returns. So a drag whose pointer ends anywhere off those exact lines produces nothing.

Take a start at (2,5) with the pointer at (5,3). The offset is three columns right and two rows up, which is not a row, a column or a diagonal, so today the player sees one lit cell and the release is ignored. With the pointer at (4,3) the same drag gives xVerifier 1, yVerifier -1 and wordLength 2. The player has to hit that one cell exactly, and a near miss gives no feedback about which way the line was heading.

The direction knowledge is also spread across the file. Start has an eight-case switch, and each case repeats the same start-range arithmetic and write loop with different signs. Update has five highlight branches with their own loops. The release code then walks the line four more times with the same index expression, for the forward reading, the backward reading, the success colors and the failure colors. Changing how selection works means touching all of these, and they can easily drift apart.

I want one table of the eight directions, stored as column and row steps indexed by modo - 1. It keeps the numbering the comment beside Random.Range(1, 9) already documents: 1 right, 2 left, 3 down, 4 up, 5 down-right, 6 up-left, 7 down-left, 8 up-right. Rows grow downward, so "down" is a positive row step. Placement reads its step from the table. Selection snaps to whichever table entry best matches the drag. Both sides then mean the same thing by a direction.

For placement, the eight cases differ only in how each axis bounds its random start. A forward step draws from Random.Range(0, size - length + 1). A backward step draws from Random.Range(length - 1, size). No step draws from Random.Range(0, size). One small helper per axis covers all of that. I call it for the column first and then for the row, as every case does now. So for the same random state the same modo, start cell and letters come out, and the "Puzzle mode" value in the failure event keeps its meaning. The worked example from the old case 1 comment, width 8 and a five-letter word giving 0..3, moves into the helper's summary together with the backward 4..7 case.

For selection, I considered rounding Mathf.Atan2 of the offset to the nearest 45 degrees. I prefer scoring each table entry by the dot product of the offset with its step, divided by the step's length, and keeping the best. That reuses the same table and needs no trigonometry. It also cannot tie for integer offsets. A straight step and a diagonal step would tie only if one offset component were an irrational multiple of the other. Two straight steps tie only when both components have the same magnitude, and the diagonal then scores higher. Two diagonals tie only when one component is zero, and the straight step along the other axis then scores higher.

The length must never run off the grid. I take, on every axis the chosen step moves along, the offset component in that direction, and keep the smallest. For a straight step that is just the distance along the row or column. For a diagonal it is the shorter of the two axis distances. On each moving axis the end cell therefore lies between the start and the pointer. The pointer cell is inside the grid, so the end cell is too, and no separate clamp against numLetrasHorizontal or numLetrasVertical is needed. The chosen step always has a positive dot product with a nonzero offset, so the component on every moving axis is at least 1 and the length is at least 1.

Back to (2,5) and (5,3): the offset is (3,-2). Right scores 3, up scores 2, and up-right scores 5 divided by the square root of 2, about 3.54. Up-right wins. The column allows 3 steps and the row allows 2, so wordLength is 2 and the line runs from (2,5) to (4,3), exactly what the exact diagonal gives today. A second case is start (0,0) with the pointer at (3,1). Right scores 3 and down-right scores about 2.83, so the selection is the row from (0,0) to (3,0) with length 3. Today that pointer leaves only the start marked.

The only offset that still yields length 0 is the pointer back on the start cell. The helper resets xVerifier, yVerifier and wordLength to 0 first and returns early for a zero offset, so that case behaves as the old else did: the start stays marked and release treats the drag as no selection. The comment on the release check, that a length under 1 ends the drag without using up the attempt, stays true. The comment that a pointer off the letters keeps the last selection also stays true, because the raycast guard around the branch is untouched.

Painting and reading become two small helpers that walk from the start cell for wordLength + 1 cells along xVerifier and yVerifier. The painting helper takes a background and a letter color, so the drag highlight, the success coloring and the failure coloring share it. The reading helper builds the string from start to end or from end to start. tentativa and t2 therefore still hold the forward and backward readings, and the SOL example in the comment keeps its values. The reversed-match copy into tentativa, the two Debug.Log lines, the Invoke delays and the Fail event's "Word tried" stay as they are.

The drag highlight still clears the whole grid first through the existing foreach, then snaps and paints. Because of that, the separate clear inside the old else is no longer needed. The press handler, which marks the start cell immediately, is not involved.

Nothing outside the class should notice beyond the behavior itself. The serialized field names that tests set by name stay: caixaLetra, parentTransform, palavraPt, palavraEn and the rest. Success and Fail keep their names for Invoke, and the analytics keys and values keep their format. The direction table is static readonly, since it is the same for every grid, and private like the other arrays. The modo field comment should say that it indexes the table. The class header should say that the drag snaps to the nearest direction.

Within Start, the new method-level x and y replace the locals the switch declared. No earlier nested scope in Start uses those names, since the grid loops use i, j and letra. The write loop's cell variable gets a distinct name so it cannot be confused with the letra of the layout loop.

A test should pin the snapping. With a known grid, a drag from (2,5) to (5,3) should light (2,5), (3,4) and (4,3) and read those three letters on release. A drag to (3,1) from (0,0) should select four cells of row 0. Releasing on the start cell should leave tentativa empty. A second test, forcing each modo through a seeded Random, should check that the word lands along the step the table gives for that mode, inside the grid, for the smallest grid that fits the word.

@@ -2,7 +2,8 @@
  * Builds a word-search grid of random letter boxes, writes one target word into it along one of
  * eight directions, and lets the player drag across the grid to select a straight line. Start
  * picks the word by current language, lays out and fills the grid, then places the word. Update
- * tracks the drag each frame and keeps the start cell, direction and length in fields. On release
+ * tracks the drag each frame, snapping it to the nearest of those eight directions, and keeps the
+ * start cell, direction and length in fields. On release
  * it reads the line both ways and compares it with the word. The line is colored and, two seconds
  * later, Success or Fail reports the result with an analytics event.
  */
@@ -89,7 +90,8 @@
     private string palavra;
 
     /// <summary>
-    /// Placement direction 1 to 8 picked in Start; it is only reported in the failure event.
+    /// Placement direction 1 to 8 picked in Start; modo - 1 indexes passoX and passoY. Apart from
+    /// placement it is only reported in the failure event.
     /// </summary>
     private int modo;
     /// <summary>
@@ -99,6 +101,14 @@
     private int xVerifier;
     private int yVerifier;
     private int wordLength;
+
+    /// <summary>
+    /// The eight directions shared by placement and selection, as column and row steps indexed by
+    /// modo - 1: 1 right, 2 left, 3 down, 4 up, 5 down-right, 6 up-left, 7 down-left, 8 up-right.
+    /// Rows grow downward, so a positive row step goes down.
+    /// </summary>
+    private static readonly int[] passoX = new int[] { 1, -1, 0, 0, 1, -1, -1, 1 };
+    private static readonly int[] passoY = new int[] { 0, 0, 1, -1, 1, -1, 1, -1 };
 
 
     void Start()
@@ -179,86 +189,18 @@
         modo = Random.Range(1, 9);
         char[] palavraSeparada = palavra.ToCharArray();
 
-        switch (modo)
-        {
-            case 1:
-                // The start range keeps the last letter inside: width 8 and a 5-letter word give x
-                // in 0..3, ending at most at column 7. The word overwrites filler letters, and
-                // filler may by chance spell it elsewhere.
-                int x = Random.Range(0, numLetrasHorizontal - palavra.Length + 1);
-                int y = Random.Range(0, numLetrasVertical);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x + i, y].caractere = palavraSeparada[i];
-                    letras[x + i, y].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 2:
-                // Reverse directions start at least len-1 from the left edge: width 8 and 5
-                // letters give x in 4..7, writing leftward down to x-4.
-                x = Random.Range(palavra.Length - 1, numLetrasHorizontal);
-                y = Random.Range(0, numLetrasVertical);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x - i, y].caractere = palavraSeparada[i];
-                    letras[x - i, y].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 3:
-                x = Random.Range(0, numLetrasHorizontal);
-                y = Random.Range(0, numLetrasVertical - palavra.Length + 1);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x, y + i].caractere = palavraSeparada[i];
-                    letras[x, y + i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 4:
-                x = Random.Range(0, numLetrasHorizontal);
-                y = Random.Range(palavra.Length - 1, numLetrasVertical);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x, y - i].caractere = palavraSeparada[i];
-                    letras[x, y - i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            // Diagonals apply the bound to both axes, so the word must fit in width and height.
-            case 5:
-                x = Random.Range(0, numLetrasHorizontal - palavra.Length + 1);
-                y = Random.Range(0, numLetrasVertical - palavra.Length + 1);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x + i, y + i].caractere = palavraSeparada[i];
-                    letras[x + i, y + i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 6:
-                x = Random.Range(palavra.Length - 1, numLetrasHorizontal);
-                y = Random.Range(palavra.Length - 1, numLetrasVertical);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x - i, y - i].caractere = palavraSeparada[i];
-                    letras[x - i, y - i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 7:
-                x = Random.Range(palavra.Length - 1, numLetrasHorizontal);
-                y = Random.Range(0, numLetrasVertical - palavra.Length + 1);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x - i, y + i].caractere = palavraSeparada[i];
-                    letras[x - i, y + i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
-            case 8:
-                x = Random.Range(0, numLetrasHorizontal - palavra.Length + 1);
-                y = Random.Range(palavra.Length - 1, numLetrasVertical);
-                for (int i = 0; i < palavra.Length; i++)
-                {
-                    letras[x + i, y - i].caractere = palavraSeparada[i];
-                    letras[x + i, y - i].text.text = palavraSeparada[i] + string.Empty;
-                }
-                break;
+        // The word is written one step at a time along the chosen direction from a start drawn
+        // column first, then row. It overwrites filler letters, and filler may by chance spell it
+        // elsewhere.
+        int passoColuna = passoX[modo - 1];
+        int passoLinha = passoY[modo - 1];
+        int x = InicioAleatorio(passoColuna, numLetrasHorizontal, palavra.Length);
+        int y = InicioAleatorio(passoLinha, numLetrasVertical, palavra.Length);
+        for (int i = 0; i < palavra.Length; i++)
+        {
+            LetraPalavrasCruzadas celula = letras[x + passoColuna * i, y + passoLinha * i];
+            celula.caractere = palavraSeparada[i];
+            celula.text.text = palavraSeparada[i] + string.Empty;
         }
     }
 
@@ -303,85 +245,13 @@
                         l.text.color = corLetraComum;
                     }
 
-                    // The four straight cases cover the same row or the same column. Steps point
-                    // from the start cell toward the current cell, and the loops color the span in
-                    // index order either way.
-                    if (letra.posY == startPosY && startPosX > letra.posX)
-                    {
-                        for (int i = letra.posX; i <= startPosX; i++)
-                        {
-                            letras[i, startPosY].image.color = corFundoMarcado;
-                            letras[i, startPosY].text.color = corLetraMarcada;
-                        }
-                        xVerifier = -1;
-                        yVerifier = 0;
-                        wordLength = startPosX - letra.posX;
-                    }
-                    else if (letra.posY == startPosY && startPosX < letra.posX)
-                    {
-                        for (int i = startPosX; i <= letra.posX; i++)
-                        {
-                            letras[i, startPosY].image.color = corFundoMarcado;
-                            letras[i, startPosY].text.color = corLetraMarcada;
-                        }
-
-                        xVerifier = 1;
-                        yVerifier = 0;
-                        wordLength = letra.posX - startPosX;
-                    }
-                    else if (letra.posX == startPosX && startPosY > letra.posY)
-                    {
-                        for (int i = letra.posY; i <= startPosY; i++)
-                        {
-                            letras[startPosX, i].image.color = corFundoMarcado;
-                            letras[startPosX, i].text.color = corLetraMarcada;
-                        }
-                        xVerifier = 0;
-                        yVerifier = -1;
-                        wordLength = startPosY - letra.posY;
-                    }
-                    else if (letra.posX == startPosX && startPosY < letra.posY)
-                    {
-                        for (int i = startPosY; i <= letra.posY; i++)
-                        {
-                            letras[startPosX, i].image.color = corFundoMarcado;
-                            letras[startPosX, i].text.color = corLetraMarcada;
-                        }
-                        xVerifier = 0;
-                        yVerifier = 1;
-                        wordLength = letra.posY - startPosY;
-                    }
-                    else if (Mathf.Abs(letra.posX - startPosX) == Mathf.Abs(letra.posY - startPosY) && Mathf.Abs(letra.posX - startPosX) != 0)
-                    {
-                        // Diagonals need equal distances on both axes: start (2,5) and pointer
-                        // (4,3) give aDiff 2, aAdd 1 and bAdd -1, marking (2,5), (3,4) and (4,3).
-                        int aDiff = Mathf.Abs(letra.posX - startPosX);
-                        int aAdd = (letra.posX > startPosX) ? 1 : -1;
-                        int bAdd = (letra.posY > startPosY) ? 1 : -1;
-                        for (int i = 0; i <= aDiff; i++)
-                        {
-                            letras[startPosX + aAdd * i, startPosY + bAdd * i].image.color = corFundoMarcado;
-                            letras[startPosX + aAdd * i, startPosY + bAdd * i].text.color = corLetraMarcada;
-                        }
-                        xVerifier = aAdd;
-                        yVerifier = bAdd;
-                        wordLength = aDiff;
-                    }
-                    else
-                    {
-                        // Any other cell, including the start itself, leaves only the start marked
-                        // and length 0, which release treats as no selection.
-                        foreach (LetraPalavrasCruzadas l in letras)
-                        {
-                            l.image.color = corFundoComum;
-                            l.text.color = corLetraComum;
-                        }
-                        letras[startPosX, startPosY].image.color = corFundoMarcado;
-                        letras[startPosX, startPosY].text.color = corLetraMarcada;
-                        xVerifier = 0;
-                        yVerifier = 0;
-                        wordLength = 0;
-                    }
+                    // The pointer cell is snapped to the nearest of the eight directions from the
+                    // start cell, so a drag that strays off an exact row, column or diagonal still
+                    // selects a line: start (0,0) and pointer (3,1) select (0,0) to (3,0). Only the
+                    // pointer back on the start cell leaves the start alone marked and length 0,
+                    // which release treats as no selection.
+                    AlinharSelecao(letra.posX - startPosX, letra.posY - startPosY);
+                    PintarSelecao(corFundoMarcado, corLetraMarcada);
                 }
             }
             else if (tentativa == string.Empty)
@@ -400,19 +270,11 @@
                     Debug.Log("Seleção errada de palavra");
                     return;
                 }
-                tentativa = string.Empty;
-                string t2 = string.Empty;
                 // Reads the line from start to end into tentativa and from end to start into t2,
                 // so a drag in either direction can match: for the word SOL dragged from L to S,
                 // tentativa is LOS and t2 is SOL.
-                for (int i = 0; i <= wordLength; i++)
-                {
-                    tentativa += letras[startPosX + xVerifier * i, startPosY + yVerifier * i].caractere;
-                }
-                for (int i = wordLength; i >= 0; i--)
-                {
-                    t2 += letras[startPosX + xVerifier * i, startPosY + yVerifier * i].caractere;
-                }
+                tentativa = LerSelecao(false);
+                string t2 = LerSelecao(true);
                 Debug.Log("Jogador formou a palavra: " + tentativa);
                 Debug.Log("Jogador formou a palavra2: " + t2);
                 // A reversed match is copied into tentativa so the single comparison below covers
@@ -423,26 +285,109 @@
                 }
                 if (tentativa == palavra)
                 {
-                    for (int i = 0; i <= wordLength; i++)
-                    {
-                        letras[startPosX + xVerifier * i, startPosY + yVerifier * i].image.color = corFundoAcertou;
-                        letras[startPosX + xVerifier * i, startPosY + yVerifier * i].text.color = corLetraAcertou;
-                    }
+                    PintarSelecao(corFundoAcertou, corLetraAcertou);
                     // The colors stay visible for two seconds before the result is reported;
                     // tentativa is left filled, so no new drag starts.
                     Invoke("Success", 2);
                 }
                 else
                 {
-                    for (int i = 0; i <= wordLength; i++)
-                    {
-                        letras[startPosX + xVerifier * i, startPosY + yVerifier * i].image.color = corFundoErrou;
-                        letras[startPosX + xVerifier * i, startPosY + yVerifier * i].text.color = corLetraErrou;
-                    }
+                    PintarSelecao(corFundoErrou, corLetraErrou);
                     Invoke("Fail", 2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random start index on one axis for a word of comprimento letters stepping by passo,
+    /// so the last letter stays inside tamanho cells. A forward step keeps the start at most
+    /// tamanho - comprimento: width 8 and a 5-letter word give 0..3, ending at most at column 7.
+    /// A backward step keeps it at least comprimento - 1, giving 4..7 for the same case and
+    /// writing back down to index 0 at worst. No step allows any index. Diagonals bound both
+    /// axes, so the word must fit in width and height.
+    /// </summary>
+    private int InicioAleatorio(int passo, int tamanho, int comprimento)
+    {
+        if (passo > 0)
+        {
+            return Random.Range(0, tamanho - comprimento + 1);
+        }
+        if (passo < 0)
+        {
+            return Random.Range(comprimento - 1, tamanho);
+        }
+        return Random.Range(0, tamanho);
+    }
+
+    /// <summary>
+    /// Sets xVerifier, yVerifier and wordLength from the offset between the start cell and the
+    /// cell under the pointer. The direction is the one of the eight whose step best lines up with
+    /// the offset; the length is the most steps that pass the pointer on no moving axis, so the
+    /// end cell lies between start and pointer and always inside the grid. Start (2,5) and
+    /// pointer (4,3) keep the exact diagonal of length 2; pointer (5,3) also snaps up-right and
+    /// stops at (4,3), since the rows allow only 2 steps. A zero offset gives length 0.
+    /// </summary>
+    private void AlinharSelecao(int difX, int difY)
+    {
+        xVerifier = 0;
+        yVerifier = 0;
+        wordLength = 0;
+        if (difX == 0 && difY == 0)
+        {
+            return;
+        }
+
+        float melhorAlinhamento = float.MinValue;
+        for (int d = 0; d < passoX.Length; d++)
+        {
+            float alinhamento = (difX * passoX[d] + difY * passoY[d]) / Mathf.Sqrt(passoX[d] * passoX[d] + passoY[d] * passoY[d]);
+            if (alinhamento > melhorAlinhamento)
+            {
+                melhorAlinhamento = alinhamento;
+                xVerifier = passoX[d];
+                yVerifier = passoY[d];
+            }
+        }
+
+        int passos = int.MaxValue;
+        if (xVerifier != 0)
+        {
+            passos = Mathf.Min(passos, difX * xVerifier);
+        }
+        if (yVerifier != 0)
+        {
+            passos = Mathf.Min(passos, difY * yVerifier);
+        }
+        wordLength = passos;
+    }
+
+    /// <summary>
+    /// Colors the wordLength + 1 cells of the current selection, walking from the start cell.
+    /// </summary>
+    private void PintarSelecao(Color corFundo, Color corTexto)
+    {
+        for (int i = 0; i <= wordLength; i++)
+        {
+            LetraPalavrasCruzadas celula = letras[startPosX + xVerifier * i, startPosY + yVerifier * i];
+            celula.image.color = corFundo;
+            celula.text.color = corTexto;
+        }
+    }
+
+    /// <summary>
+    /// Reads the letters of the current selection from the start cell to the end cell, or from
+    /// the end cell back to the start cell when doFimAoInicio is true.
+    /// </summary>
+    private string LerSelecao(bool doFimAoInicio)
+    {
+        string leitura = string.Empty;
+        for (int i = 0; i <= wordLength; i++)
+        {
+            int passo = doFimAoInicio ? wordLength - i : i;
+            leitura += letras[startPosX + xVerifier * passo, startPosY + yVerifier * passo].caractere;
+        }
+        return leitura;
     }
 
     /// <summary>
